The boss chases the player but never fights back. Once it is within attack range it simply stops, with its run animation still looping, and stands there. It reads an attack rate from its BossState and stores it as a cooldown, but nothing ever uses it. It also keeps taking sword hits after its health reaches zero, and its health can go below zero. The boss should go idle when in range and strike on the configured rate with a visible attack pose. Once defeated, it should stop moving, attacking and taking damage, with health held at zero.

Right now `Update` computes `playerApproached` from the distance to the player against `BossState.attackRange` and always calls `Enemy_movement`. That method only moves the boss and sets an animation when the player is out of range. It moves toward them and sets the looping "action/run" animation. When the player is in range, nothing replaces that animation, so the boss slides to a halt and keeps playing its run cycle on the spot. `Start` copies `BossState.attackRate` into `cooldown`, but no later code reads `cooldown`. The boss has a configured rate of attack that has no effect at all.

`Start` also switches two children of the first child: index 0 on and index 1 off. Nothing ever flips them back. That pair is probably the boss's normal pose and its attack pose or hitbox. Turning them on and off is the one attack-side action this class already performs, so an attack can reuse it without any guess at how the player gets hurt. Whatever sits under index 1 probably does that work already, perhaps through the `enemyAttack` reference, and I leave it alone.

The plan is a small attack cycle that `Update` drives. `cooldown` counts down every frame while it is positive. If the player is in range, the cooldown has run out and no attack is underway, the boss starts an attack. That sets `isAttacking`, loads an attack timer from a new serialized `attackDuration`, resets `cooldown` to `BossState.attackRate`, plays the attack animation once, and swaps the two children so the attack pose is shown. While `isAttacking` holds, `Update` only runs the attack timer and skips movement. When the timer expires, the poses swap back and normal behaviour resumes. The facing logic lives inside `Enemy_movement`, so the boss also stops turning mid-swing. A strike keeps its direction even if the player dodges past.

I reset `cooldown` when the attack starts, not when it ends. That way `attackRate` means the time between the starts of two attacks, which is the usual reading of a rate. The first strike still waits a full `attackRate` after spawning, because `Start` already seeds `cooldown` with it. The comment in `Start` should say that instead of only noting that the value is read. If `attackRate` is shorter than `attackDuration`, the next attack simply begins on the frame after the previous one ends.

Inside the range with no attack ready, `Enemy_movement` gains an else branch that sets a looping idle animation. This fixes the stuck run cycle. The animation names become serialized strings: `runAnimation` defaults to the current "action/run", and idle and attack get defaults of "action/idle" and "action/attack". A designer can point them at whatever the skeleton really contains without touching code. The run path behaves exactly as before when the default is left alone.

The attack animation deserves care. Spine's `AnimationName` setter probably returns early when the name equals the last one set through it and the current track's loop flag already matches. If the attack were set through that property, two back-to-back attacks with no idle frame in between would not restart the clip. So the attack plays through `SkeletonAnimation.AnimationState.SetAnimation(0, attackAnimation, false)`. That leaves the property's remembered name on run or idle. Afterwards the track's loop flag is false, so the next looping assignment of run or idle does not match the current entry and is applied. This avoids the attack clip freezing on its last frame.

The pose switching moves into one helper, `SetAttackPose`, that takes a flag and sets child 0 to its inverse and child 1 to it. `Start` then calls `SetAttackPose(false)`, which gives exactly the same state as its two current lines, and attack start and end call it with true and false. Keeping the child indices in one place matters, because the hierarchy path is fragile.

Death is the second gap. `BossTakeDamage` clamps only the damage at zero, never the health. A 20-point hit against defence 12 removes 8. With 5 health left the boss ends at -3, and every later sword touch keeps subtracting. The game manager checks `boss.currentHealth <= 0`, and the health slider lerps toward `currentHealth` with `maxHealth` as its top. Holding health at exactly 0 still satisfies that check, and the bar settles cleanly at the bottom. After the subtraction, health at or below zero is set to 0 and a `Die` method runs.

`Die` guards itself with `isDead`, so it runs once. If an attack is underway, it ends it, which also hides the attack pose so a dead boss leaves no live strike object behind. `Update` returns at once when `isDead` is set, so there is no movement, no cooldown, no new attack and no turning. `OnTriggerEnter2D` also returns at once when `isDead` is set, so sword contacts after defeat are ignored. I add no death animation, because there is no known clip name to rely on. The manager probably destroys or replaces the object soon after anyway.

Another option is to drive the attack from a coroutine. But the file is built around `Update` and plain fields, and a coroutine would need extra stopping logic on death. Two floats and a bool fit the existing style better and stay easy to inspect in the editor. I also considered putting the attack decision inside `Enemy_movement`, since it already branches on `playerApproached`. That would mix movement, facing and combat in one method and make "don't turn during a swing" harder to express. A short decision in `Update` reads better.

For an example, take `attackRate` of 2 and `attackDuration` of 0.6. Today, once the player is in range, the boss stands still forever, playing its run animation. With the new code it idles until `cooldown` runs out. Because `Start` seeds it with `attackRate`, that takes 2 seconds from spawn. The boss then shows the attack pose for 0.6 seconds and idles again, and each attack begins 2 seconds after the previous one began, as long as the player stays in range. If the player walks out during the swing, the boss finishes the swing first and then resumes running.

Callers see only the health change. `currentHealth` and `maxHealth` stay public with the same names. `currentHealth` now stops at 0 rather than going negative, which suits both the manager's check and the slider. The stat scaling in `Start` is untouched, and so is the movement speed with its double 0.8 factor. Damage still comes from player attack plus sword damage minus defence.

A test should pin down several things. With the player held inside `attackRange`, no attack starts before `attackRate` has passed. An attack flips child 1 on and child 0 off for `attackDuration` and then reverts. The boss does not move or rotate during an attack. A lethal hit leaves `currentHealth` at exactly 0. Later sword triggers change nothing, and a boss killed mid-swing ends with child 0 active and child 1 inactive.

@@ -42,12 +42,25 @@
     private bool isFlipped = false;
     private bool playerApproached;
     private float cooldown;
+    private bool isAttacking;
+    private float attackTimer;
+    private bool isDead;
+
+    [Header("Boss Attack")]
+    [SerializeField]
+    private float attackDuration = 0.6f;
+    [SerializeField]
+    private string runAnimation = "action/run";
+    [SerializeField]
+    private string idleAnimation = "action/idle";
+    [SerializeField]
+    private string attackAnimation = "action/attack";
 
 
     private void Start()
     {
         // BossState must be fetched first, because cooldown below and every Update read its
-        // settings.
+        // settings. Seeding cooldown with attackRate makes the first strike wait a full interval.
         BossState = GetComponent<BossState>();
         player = GameObject.FindWithTag("Player");
         cooldown = BossState.attackRate;
@@ -62,14 +75,36 @@
         currentHealth = maxHealth;
         speed = player.GetComponent<PlayerMovement>().speed * 0.8f;
         
-        transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
+        SetAttackPose(false);
     }
 
 
     private void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
+
         playerApproached = Vector2.Distance(transform.position, player.transform.position) <= BossState.attackRange;
+
+        if (cooldown > 0)
+        {
+            cooldown -= Time.deltaTime;
+        }
+
+        if (isAttacking)
+        {
+            UpdateAttack();
+            return;
+        }
+
+        if (playerApproached && cooldown <= 0)
+        {
+            StartAttack();
+            return;
+        }
+
         Enemy_movement();
     }
 
@@ -81,7 +116,12 @@
             // units per second of movement.
             transform.position = Vector2.MoveTowards(transform.position, player.transform.position, Time.deltaTime * speed * 0.8f);
             SkeletonAnimation.loop = true;
-            SkeletonAnimation.AnimationName = "action/run";
+            SkeletonAnimation.AnimationName = runAnimation;
+        }
+        else
+        {
+            SkeletonAnimation.loop = true;
+            SkeletonAnimation.AnimationName = idleAnimation;
         }
 
 
@@ -101,6 +141,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.CompareTag("itemSword"))
         {
             float PlayerAtt = player.GetComponent<Player>().attack;
@@ -112,9 +157,60 @@
     private void BossTakeDamage(float damage)
     {
         // Defence is a flat subtraction, and the result is clamped at zero. A 20-point hit against
-        // defence 12 removes 8 health, and any hit of 12 or less removes nothing.
+        // defence 12 removes 8 health, and any hit of 12 or less removes nothing. Health itself
+        // stops at zero, which defeats the boss.
         damage -= defence; 
         currentHealth -= damage > 0? damage : 0;
+        if (currentHealth <= 0)
+        {
+            currentHealth = 0;
+            Die();
+        }
+    }
+
+    private void StartAttack()
+    {
+        isAttacking = true;
+        attackTimer = attackDuration;
+        cooldown = BossState.attackRate;
+        // Set through the animation state so back-to-back attacks restart the clip.
+        SkeletonAnimation.AnimationState.SetAnimation(0, attackAnimation, false);
+        SetAttackPose(true);
+    }
+
+    private void UpdateAttack()
+    {
+        attackTimer -= Time.deltaTime;
+        if (attackTimer <= 0)
+        {
+            EndAttack();
+        }
+    }
+
+    private void EndAttack()
+    {
+        isAttacking = false;
+        SetAttackPose(false);
+    }
+
+    private void SetAttackPose(bool attacking)
+    {
+        transform.GetChild(0).GetChild(0).gameObject.SetActive(!attacking);
+        transform.GetChild(0).GetChild(1).gameObject.SetActive(attacking);
+    }
+
+    private void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        if (isAttacking)
+        {
+            EndAttack();
+        }
     }
 
 
